Comparing two screen objects on the time line always treats a difference in the selection flag as a difference in value. Selection is only UI state, so a check that wants to know whether a screen's content changed gets a false "changed" whenever the user merely clicks it. Callers should be able to ask for a comparison that ignores the screen's own selection, while the existing comparison keeps behaving exactly as today.

Today `CompareTo` checks `screenID`, `screenName`, `screenType`, `z`, `selected` and then the `tlo` entries pairwise, returning false at the first difference. The comment at its top already lists what it leaves out: bounds, colours, `parentScreenObject` and `IsMouseEnter`. A closing remark also says the drag flag is not considered. So the method already draws a line between content and transient UI state, but it puts `selected` on the content side with no way around it. Any caller that compares a snapshot from `ShallowCopy` with the live object to detect real edits is tripped up as soon as selection moves, even though nothing the user authored has changed.

I could drop `selected` from the comparison entirely, but that would change current results. The existing uses rely on `CompareTo` matching a copy exactly, and after `ShallowCopy` they assert that `selected` was carried over. Some caller may well depend on a selection change counting as a change, for example to trigger a redraw. So the one-argument `CompareTo(obj)` stays as it is and simply delegates with the flag off. A second overload takes a boolean `ignoreSelection`. When it is true, the `selected` check is skipped and everything else is compared the same way. An overload rather than an optional parameter keeps the existing method signature intact for anything already compiled against it.

For an example, take two screens with `screenID` "1", the same name, type, z and entries, where one has `selected` true and the other false. `a.CompareTo(b)` returns false now and still returns false afterwards. `a.CompareTo(b, true)` returns true. If instead `screenName` differs ("A" vs "B"), both forms return false, because only the selection check is conditional. With `ignoreSelection` false, the new overload gives exactly what the old method gave for every input, since it is the same body with the same order of checks.

One edge needs stating plainly. The entries are still compared through each `TimeLineObject`'s own `CompareTo`, which takes no such option. If those entries carry a selection state of their own, which is probably the case, it still counts. The option covers only the screen object's own `selected` field, and the rewritten comment at the top of the method says so. The rest of that comment still holds: null `obj` is not guarded and entry order still matters. The doc comment of the new overload describes the parameter in the file's own Japanese style.

A test should pin down that `CompareTo(copy)` still returns false after flipping `copy.selected`, while `CompareTo(copy, true)` returns true. It should also check that with `ignoreSelection` true, changing an entry's `fileName` still makes the comparison fail. The existing assertions on `CompareTo` with one argument must keep passing unchanged.

@@ -59,8 +59,19 @@
         /// <param name="obj">比較オブジェクト</param>
         /// <returns>値が等しい場合はTrue。違う場合はFalse。</returns>
         public bool CompareTo(ScreenTimeLineObject obj) {
+            return CompareTo(obj, false);
+        }
+
+        /// <summary>
+        /// 選択状態を無視するかを指定してオブジェクトの値を判定する処理
+        /// </summary>
+        /// <param name="obj">比較オブジェクト</param>
+        /// <param name="ignoreSelection">Trueの場合、selectedの違いは判定に含めない</param>
+        /// <returns>値が等しい場合はTrue。違う場合はFalse。</returns>
+        public bool CompareTo(ScreenTimeLineObject obj, bool ignoreSelection) {
             // Only these fields and the entries are checked; bounds, colours, parentScreenObject
-            // and IsMouseEnter are ignored, and obj must not be null.
+            // and IsMouseEnter are ignored, selected is skipped when ignoreSelection is true, and
+            // obj must not be null. The entries are compared with their own CompareTo either way.
             if (obj.screenID != screenID) {
                 return false;
             }
@@ -73,7 +84,8 @@
             if (obj.z != z) {
                 return false;
             }
-            if (obj.selected != selected) {
+            // 選択状態はUI上の状態なので、指定があれば判定に含めない
+            if (!ignoreSelection && obj.selected != selected) {
                 return false;
             }
             if (obj.tlo.Count != tlo.Count) {
